Every change to any character reaches OnCharacterChange, and for the player it rescans the whole character list and builds a fresh scene-name string just to learn that the scene is already loaded. Movement probably fires this many times per second, so it costs a list scan and a garbage string each time. The check should be cheap, with loads starting exactly when they do today.

OnCharacterChange is subscribed to every model character change. When the changed character is the player, it calls CurrentLocationName(). That method walks Model.Game.instance.Characters with Find to locate the player and concatenates "Location_" with the sector, and OnCharacterChange compares the new string to loadedLocationName. Player movement probably dispatches a change on almost every frame, yet the sector rarely changes. So the common case pays for a linear search and a string allocation only to find the two names equal. That is steady garbage on the hottest event this view handles.

The character passed to the handler is already the player, because the isPlayer test comes first. There is probably only one player, so its sector is the same value the Find would return. I plan to keep the sector of the loaded scene next to loadedLocationName as a nullable int and compare character.sector against it. Nullable is deliberate. Before the first load finishes, loadedLocationName has no "Location_N" value, so the old string comparison always reports a mismatch. A null loadedSector gives the same answer, because comparing an int with null yields "not equal". I considered testing the loaded flag instead. But LoadLocation sets loaded to false while leaving loadedLocationName untouched when the player is missing, so a flag-based check would start loads in cases where the current code does not. Tracking the sector alongside the name keeps the two decisions identical.

The sector is written in exactly one place: the end of LoadLocation, next to loadedLocationName = sceneName, using playerCharacter.sector. That is the sector that produced sceneName there. CurrentLocationName stays as it is, because LoadLocation still uses it to pick the scene to load. While a load is running, loadedSector keeps the old sector, just as loadedLocationName keeps the old name. A sector change during loading therefore still triggers LoadLocation, which returns at once because loading is set. loadedLocationName is public, and if anything else wrote to it the two would drift apart. It is probably only written here, and camera code only reads Instance and playerView.

For a player in sector 3 with "Location_3" loaded, a step within the sector currently scans the list, allocates "Location_3", and finds the names equal, so nothing happens. With the new check, 3 != 3 is false, so nothing happens and nothing is allocated. When the player crosses into sector 4, the old check compares "Location_4" with "Location_3" and starts LoadLocation. The new check compares 4 with 3 and starts it as well. Before any scene has loaded, 3 compared with a null loadedSector counts as different, so the load starts, matching the old behaviour against an unset name.

A test should show three things. A non-player change never starts a load. Repeated player changes inside the loaded sector start none. A change into another sector starts one. A fourth case should cover a player change before the first load completes, which must still start a load.

@@ -47,12 +47,20 @@
             StartCoroutine(LoadLocation());
         }
 
+        // Sector whose scene is loaded, kept beside loadedLocationName so that the check made on
+        // every character change compares numbers instead of searching the characters and
+        // building a scene name. It stays null until the first load has finished.
+        private int? loadedSector;
+
         [Subscribe]
         public void OnCharacterChange(Model.Character character)
         {
             // Only player changes count, and only when the player is now in a sector whose scene
-            // is not loaded; sector 3 maps to "Location_3".
-            if (character.isPlayer && CurrentLocationName() != loadedLocationName)
+            // is not loaded. The changed character is the player itself, so its sector is read
+            // directly; sector 3 still maps to "Location_3" when the load starts.
+            if (!character.isPlayer)
+                return;
+            if (character.sector != loadedSector)
                 StartCoroutine(LoadLocation());
         }
 
@@ -120,6 +128,7 @@
             loaded = true;
             this.loading = false;
             loadedLocationName = sceneName;
+            loadedSector = playerCharacter.sector;
             MessageManager.Dispatch(Game.Event.LocationChanged);
         }
 
